When a reinforcement field family is split at a carpet boundary or a planned joint, every crossing bar is cut, however close to its end the cut falls. This leaves stubs too short to be laid.

Callers should be able to state a minimum piece length for both kinds of split. It counts the overlap. If a cut would leave a shorter piece, the next crossing of the same bar is tried. If none fits, the bar stays whole on the side where its middle lies. Callers that state no minimum must get exactly today's result.

`Feldfamilienteilung.Verteilen` takes each bar of the source family, looks for the first cutting edge it crosses and cuts there. The only thing that saves a bar from being cut is `schnitt <= stab.Laengsmin || schnitt >= stab.Laengsmax`, meaning the cut lies on or beyond an end of the bar. Anything strictly inside is split, even by a hair's breadth. Nothing asks whether both resulting pieces are still worth having, and neither `Teile` method offers a way to say so.

An example makes it concrete. Take a horizontal bar from 0 to 8 with a cut at 7.75 and no overlap. Today one part receives 0 to 7.75 and the other receives a stub from 7.75 to 8, a quarter of a unit long. With a minimum of 0.5, that stub falls short, so the bar should stay whole and go to the part that holds its middle at 4.

At a planned joint the present result can be odder still. With the same bar, an overlap of 1 and the lower piece being the one that reaches over, the lower piece is cut at `Math.Min(stab.Laengsmax, schnitt + uebergreifung)`, which is 8. It therefore covers the full bar, and the stub from 7.75 to 8 lies entirely beside it. Under a minimum of 0.5 the stub disqualifies the cut, and only the whole bar remains, which is what one would want there.

This also settles where to measure. I compare the pieces after the overlap has been applied, because that is the length actually placed. If the upper piece is the one reaching over in the same example, it starts at `Math.Max(0, 6.75)` and runs to 8, so it is 1.25 long. The lower piece is 7.75. Both exceed 0.5 and the bar is still cut. Measuring the raw distance from cut to bar end would suppress a perfectly usable lap piece in that case.

For a bar that stays whole I keep the rule that already exists for uncrossed bars: `InA(stab)` looks at the middle and picks the part. With a single crossing near one end, that is the side with the longer raw piece. With a long overlap on a short bar the middle may fall on the side that does not reach over. I accept that, since a second placement rule for a few short bars would be harder to explain than one rule for every whole bar.

The polyline of a joint needs more thought, because a bar can cross several of its sections. The present loop breaks at the first section hit. If I merely refused a cut with a short piece, a bar from 0 to 8 that crosses at 0.25 and again at 4 would stay whole and run straight through the real joint at 4. So with a minimum in force, the search moves on to the next crossed edge. At 0.25 the lower piece is too short; at 4, without overlap, the pieces are 0 to 4 and 4 to 8, and the bar is cut there. Today the same bar, if the edge at 0.25 comes first, gives 0 to 0.25 and 0.25 to 8.

Without a minimum that continued search must not happen. Today the first crossed edge decides alone, even when its crossing sits exactly on the bar end and the bar therefore stays whole although a later edge cuts it properly. One may dislike that, but changing it would alter results nobody asked to have altered. Hence the loop stops after the first crossing when `mindestlaenge` is zero or less. A bar is still cut at most once in either mode; cutting at every crossing is a different question about which part each middle piece belongs to.

The alternative would be to clean up afterwards: split as now, then drop short pieces from both families. That loses steel, because the stub disappears while the other piece still ends at the cut. Joining them again would mean remembering which pieces came from one bar. Deciding before anything is added to `a` or `b` avoids both, and the source bar is simply at hand.

Both `Teile` methods get the value as a last optional parameter with default 0, so existing calls should compile unchanged. The carpet boundary passes it by name, since it has no overlap and no overlapping side to state. I prefer a parameter to a fixed constant: a sensible minimum probably depends on bar diameter and on the user's units, and this code knows neither. Who supplies it, and whether it becomes a project setting, still has to be settled on the calling side.

With the default the check is harmless, because a piece's length is not negative and so always reaches 0. Bars are still added in source order, lower piece before upper piece, and the assignment of the holes through `NormalloecherZuordnen` is left alone. It deals with the holes and the cut outline, not with whether a particular bar was split. The comparison accepts a piece exactly as long as the minimum. I add no tolerance, so coordinates that are not exactly representable may tip either way at that limit.

Tests should pin down the bar from 0 to 8 cut at 7.75: split with no minimum, whole with 0.5, and split again at 0.5 when the short side carries the overlap of 1. A minimum of exactly 0.25 without overlap must still cut. The double crossing at 0.25 and 4 should be cut at the first edge by default and at 4 with a minimum of 0.5. Finally, a bar shorter than the minimum must appear exactly once across both families.

@@ -8,31 +8,44 @@
     /// kreuzen, werden an ihr geteilt; das Stück auf der Seite <paramref name="uebergreiferteil"/> reicht um <paramref name="uebergreifung"/> über sie
     /// hinaus (bis höchstens zum Stabende).
     /// </summary>
+    /// <param name="mindestlaenge">
+    /// Kleinste zulässige Länge eines Teilstücks, Übergreifung eingerechnet. Ergäbe ein Schnitt ein kürzeres Stück, wird die nächste gekreuzte
+    /// Kante versucht; passt keine, bleibt der Stab ungeteilt auf der Seite seiner Mitte. Bei 0 entscheidet allein die erste gekreuzte Kante.
+    /// </param>
     internal static BamBewehrungsfeldfamilie[] Verteilen(BamBewehrungsfeldfamilie quelle, Bewehrungsfeld[] teile, List<int> geschnitteneLoecher,
-        ReadOnlySpan<Linie> schnittkanten, double uebergreifung = 0, int uebergreiferteil = 0)
+        ReadOnlySpan<Linie> schnittkanten, double uebergreifung = 0, int uebergreiferteil = 0, double mindestlaenge = 0)
     {
         if (teile.Length < 2) return [quelle];
         var a = new BamBewehrungsfeldfamilie(teile[0], [], new List<Polygon>(), new List<Polygon>(quelle.Uberrollloecher ?? []));
         var b = new BamBewehrungsfeldfamilie(teile[1], [], new List<Polygon>(), new List<Polygon>(quelle.Uberrollloecher ?? []));
         var rahmenA = teile[0].Rahmen();
         bool InA(OrthoStab s) => s.Mitte().IsIm(teile[0], true, in rahmenA);
+        bool LangGenug(OrthoStab s) => s.Laengsmax - s.Laengsmin >= mindestlaenge;
         foreach (var stab in quelle.Staebe ?? [])
         {
-            double schnitt = double.NaN;
+            bool geteilt = false;
             foreach (var kante in schnittkanten)
-                if (stab.Schneidet(in kante, out var p)) { schnitt = stab.IsVert ? p.Y : p.X; break; }
-            if (double.IsNaN(schnitt) || schnitt <= stab.Laengsmin || schnitt >= stab.Laengsmax)
             {
-                (InA(stab) ? a : b).Staebe.Add(stab);
-                continue;
+                if (!stab.Schneidet(in kante, out var p)) continue;
+                double schnitt = stab.IsVert ? p.Y : p.X;
+                if (schnitt > stab.Laengsmin && schnitt < stab.Laengsmax)
+                {
+                    var (unten, oben) = stab.TeilenAm(schnitt);
+                    bool untenInA = InA(unten);
+                    // Das Stück im Übergreiferteil wird über die Schnittstelle hinaus verlängert.
+                    if ((untenInA ? 0 : 1) == uebergreiferteil) unten = stab.TeilenAm(Math.Min(stab.Laengsmax, schnitt + uebergreifung)).stabA;
+                    else oben = stab.TeilenAm(Math.Max(stab.Laengsmin, schnitt - uebergreifung)).stabB;
+                    if (LangGenug(unten) && LangGenug(oben))
+                    {
+                        (untenInA ? a : b).Staebe.Add(unten);
+                        (untenInA ? b : a).Staebe.Add(oben);
+                        geteilt = true;
+                    }
+                }
+                // Weitere Kanten kommen nur in Frage, wenn eine Mindestlänge den Schnitt an dieser verhindern kann.
+                if (geteilt || mindestlaenge <= 0) break;
             }
-            var (unten, oben) = stab.TeilenAm(schnitt);
-            bool untenInA = InA(unten);
-            // Das Stück im Übergreiferteil wird über die Schnittstelle hinaus verlängert.
-            if ((untenInA ? 0 : 1) == uebergreiferteil) unten = stab.TeilenAm(Math.Min(stab.Laengsmax, schnitt + uebergreifung)).stabA;
-            else oben = stab.TeilenAm(Math.Max(stab.Laengsmin, schnitt - uebergreifung)).stabB;
-            (untenInA ? a : b).Staebe.Add(unten);
-            (untenInA ? b : a).Staebe.Add(oben);
+            if (!geteilt) (InA(stab) ? a : b).Staebe.Add(stab);
         }
         Teppichgrenze.NormalloecherZuordnen(quelle.Normalloecher ?? [], geschnitteneLoecher, a, false, b, in rahmenA);
         return [a, b];
@@ -41,11 +54,14 @@
 
 public sealed partial class Teppichgrenze
 {
-    /// <summary>Teilt die Feldfamilie an der Grenze; kreuzende Stäbe werden ohne Übergreifung geteilt.</summary>
-    internal BamBewehrungsfeldfamilie[] Teile(BamBewehrungsfeldfamilie familie, Hauptrichtung stabricht, int iLage)
+    /// <summary>
+    /// Teilt die Feldfamilie an der Grenze; kreuzende Stäbe werden ohne Übergreifung geteilt. Ergäbe das ein Stück unter der
+    /// <paramref name="mindestlaenge"/>, bleibt der Stab ungeteilt auf der Seite seiner Mitte.
+    /// </summary>
+    internal BamBewehrungsfeldfamilie[] Teile(BamBewehrungsfeldfamilie familie, Hauptrichtung stabricht, int iLage, double mindestlaenge = 0)
     {
         var teile = Polygon_.Teilen_(familie.Umriss, new OrthoLinie(Grenze.P0, Grenze.P1, stabricht != Hauptrichtung.XSI), out var geschnitten, familie.Normalloecher);
-        return Feldfamilienteilung.Verteilen(familie, teile.ToArray(), geschnitten, [Grenze]);
+        return Feldfamilienteilung.Verteilen(familie, teile.ToArray(), geschnitten, [Grenze], mindestlaenge: mindestlaenge);
     }
 }
 
@@ -57,9 +73,11 @@
 
     /// <summary>
     /// Teilt die Feldfamilie am Stoß. Gekreuzte Stäbe des Teils, in den der Übergreifungszeiger weist (im Gegenuhrzeigersinn der zweite),
-    /// reichen um die <paramref name="uebergreifung"/> in den anderen Teil.
+    /// reichen um die <paramref name="uebergreifung"/> in den anderen Teil. Abschnitte des Stoßes, an denen ein Stück (samt Übergreifung) kürzer
+    /// als die <paramref name="mindestlaenge"/> würde, teilen den Stab nicht; findet sich kein anderer, bleibt er ungeteilt.
     /// </summary>
-    internal BamBewehrungsfeldfamilie[] Teile(BamBewehrungsfeldfamilie familie, Hauptrichtung stabricht, int iLage, float uebergreifung)
+    internal BamBewehrungsfeldfamilie[] Teile(BamBewehrungsfeldfamilie familie, Hauptrichtung stabricht, int iLage, float uebergreifung,
+        double mindestlaenge = 0)
     {
         var zug = Hauptstreckenzug().ToArray();
         if (zug.Length < 2) return [familie];
@@ -67,7 +85,8 @@
         var kanten = new Linie[zug.Length - 1];
         for (int i = 1; i < zug.Length; i++) kanten[i - 1] = new(zug[i - 1], zug[i]);
         var geschnitteneIndizes = geschnitten.ConvertAll(i => (int)i);
-        return Feldfamilienteilung.Verteilen(familie, teile, geschnitteneIndizes, kanten, uebergreifung, UebergreifungszeigerImGUZS ? 1 : 0);
+        return Feldfamilienteilung.Verteilen(familie, teile, geschnitteneIndizes, kanten, uebergreifung, UebergreifungszeigerImGUZS ? 1 : 0,
+            mindestlaenge);
     }
 
     /// <summary>
